The looting screen always lists loot from the most expensive item to the cheapest, and the player cannot change that. With a long list it is slow to find a particular item by name, or to pick out the cheap pieces.

Give the screen a sort button that steps through most expensive first, cheapest first and alphabetical, with a localized text naming the current order. The screen should still open with the most expensive first. Sorting must keep the existing rows, and the button should be inactive when there are fewer than two. Screens without the button or text assigned must keep working.

The order of the loot list is decided once, inside InitScreen. The loop runs over lootWrapper.Items sorted with OrderByDescending on the item's price and instantiates one row per item under lootItemsContainer. The order of instantiation is therefore the order of the rows, and in these lines nothing keeps a reference to a row after its pass through the loop. Even if there were a button to press, the screen would have nothing to rearrange.

Highest price first is a sensible opening order, because a player mostly wants to see the best find first. It serves less well when the question is whether a certain item dropped, or which pieces are barely worth anything. Those two questions map to alphabetical order and to cheapest first, so three orders cover the need without turning the screen into a full inventory browser.

The first design choice is between rebuilding the rows on every click and moving the ones that exist. Rebuilding would mean destroying them, instantiating again, publishing each picture again and registering each row with the selection handler again. Any state a row carries, such as a highlight, would probably be lost along the way. Moving the existing rows within their parent avoids all of that, since each row keeps its registration and its picture. I go with moving.

To move them I need to remember them. Since the loop already visits items from highest to lowest price, a list filled in that loop is itself the price order. That is convenient: I don't have to store the price or commit to its numeric type, which these lines do not reveal. Cheapest first is the same list read backwards. Only the alphabetical order needs something extra, so I keep the display name that is given to SetName, keyed by row.

For the movement itself I call SetAsLastSibling on each row in the wanted order. After the pass, the rows stand at the end of the container in exactly that sequence. Explicit sibling indices starting from zero would be the alternative, but they would push rows in front of any other child the container may hold. Instantiating under a parent puts a new child last, so moving rows to the end matches where they land today. The container probably has a layout group that places children by sibling order, because the present code relies on creation order alone to position rows.

Take three items: Cloak at 50, Sword at 200 and Axe at 120. The present lines give Sword, Axe, Cloak and that is final. With the new lines the screen opens with the same Sword, Axe, Cloak. The first click gives Cloak, Axe, Sword, the second gives Axe, Cloak, Sword, and the third returns to Sword, Axe, Cloak. The alphabetical step differs from both price steps here, which makes this a good set for a test as well.

Ties deserve a thought. OrderByDescending is stable, so two items at price 40 keep their order from the wrapper, and reversing the list swaps them when cheapest comes first. I find an exact mirror acceptable, since neither item has a better claim to be first. For equal names, OrderBy is stable too and works on the price list, so two items called Potion at 10 and 30 show the one at 30 first.

Names are compared with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capital letter before every lower-case one and misplace accented letters, which looks wrong in a list of translated names. The culture used is that of the running thread, which may not match the language picked in the game; whether the game aligns the two still has to be checked. If it does not, the result is still a usable alphabetical order with some letters in unexpected places.

The button and its text are new serialized references, and a prefab saved before they exist will have them empty. Both are therefore optional: the listener is hooked in Awake only if the button is assigned, and the text is written only if it is assigned. I compare against null explicitly instead of using the null-conditional operator, because Unity overloads equality for unassigned and destroyed objects and the operator bypasses that. A screen without either reference shows its rows as it does now.

The text that names the order goes through TranslationLocator.Translator.LocalizeKey, the same route SetTitle takes, with one serialized key per order next to the existing title keys. That leaves the wording to the translation data, and no English text ends up in the code. Someone has to fill in those three keys and add their translations when the button is placed in the prefab; until then nothing calls the translator for them as long as the text stays unassigned.

With zero rows or one row, clicking would change only the label, which would look like a broken button. So InitScreen sets the button's interactable state from the number of rows, and it is usable only above one. I set this in InitScreen and not in Awake because the count is known only after the loop. The undo button is disabled in Awake for a reason of its own, and I leave that alone.

All the arranging lives in one method that takes the wanted order, moves the rows, remembers the order and updates the text. InitScreen calls it with the opening order after the loop. The rows already stand in that sequence, so this pass moves them to where they are, and its real use is to have the label correct from the start. The click handler only works out the next order and calls the same method, so label and list cannot drift apart.

Callers need no change. LootingDisplay calls InitScreen with the wrapper, the tracker and its close callback, and both the signature and the opening order stay as they are. I do not remember the chosen order between screens: that would need state outside this component, and always opening with the most valuable loot is predictable. The comment above the loop says rows are ordered by price, highest first, which now holds only for the start, so it needs a small correction, and the header comment should mention sorting.

A test should pin down the sequence of children under the container with the Cloak, Sword and Axe set: on opening, after each of three clicks, and that the row objects are the same instances throughout. It should also cover the two Potion items in alphabetical order, a single item leaving the button non-interactable, an empty wrapper, and a screen with neither button nor text assigned opening without an exception. One more case is worth having: with an unrelated child in the container before the rows, that child stays first after sorting.

@@ -3,9 +3,11 @@
  * events, resets the details view, creates one row per loot item by descending price, toggles the
  * no-loot text, sets the money line and wires the close button. Undo starts disabled, is enabled
  * by the first equip and calls the tracker's Reset, which restores the equipment and re-enables
- * the detail buttons.
+ * the detail buttons. The optional sort button steps through the row orders (price descending,
+ * price ascending, name) by moving the existing rows, and its text names the current order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vellezo.Rlcs.Inventory.UI;
 using Vellezo.Rlcs.Inventory.UI.Items;
@@ -39,6 +41,17 @@
 
         [Space(10)]
         [SerializeField]
+        [Tooltip("Sort text to be used when the most expensive loot comes first")]
+        private string priceDescendingTitle;
+        [SerializeField]
+        [Tooltip("Sort text to be used when the cheapest loot comes first")]
+        private string priceAscendingTitle;
+        [SerializeField]
+        [Tooltip("Sort text to be used when the loot is in alphabetical order")]
+        private string nameOrderTitle;
+
+        [Space(10)]
+        [SerializeField]
         [Tooltip("Used for the title of this screen")]
         private Text txtTitle;
 
@@ -47,6 +60,14 @@
 
         [Space(10)]
         [SerializeField]
+        [Tooltip("Optional button used to switch to the next order of the loot item rows")]
+        private Button btnSortRows;
+        [SerializeField]
+        [Tooltip("Optional text naming the current order of the loot item rows")]
+        private Text txtSortRows;
+
+        [Space(10)]
+        [SerializeField]
         private Button btnCloseLooting;
         [SerializeField]
         [Tooltip("Button used to restore the player's eq to the state before the looting screen")]
@@ -56,6 +77,23 @@
         /// Null until InitScreen runs, which is why UndoEquip and OnDestroy check it.
         /// </summary>
         private LootEquipmentTracker lootEquipmentTracker;
+
+        /// <summary>
+        /// Orders of the loot item rows, in the sequence the sort button steps through them.
+        /// </summary>
+        private enum RowOrder
+        {
+            PriceDescending,
+            PriceAscending,
+            Name
+        }
+
+        /// <summary>
+        /// Filled by InitScreen from the highest price to the lowest, so it needs no stored prices.
+        /// </summary>
+        private readonly List<ItemRow> rowsByPrice = new List<ItemRow>();
+        private readonly Dictionary<ItemRow, string> rowNames = new Dictionary<ItemRow, string>();
+        private RowOrder rowOrder = RowOrder.PriceDescending;
 
         public void SetSpoilsTitle()
         {
@@ -77,24 +115,39 @@
             IItemRowSelectionHandler rowselectionHandler = new LootItemRowSelectionHandler(detailsView, lootEqTracker);
             // The no-loot text shows only when there are zero items; money alone does not hide it.
             txtNoLoot.gameObject.SetActive(lootWrapper.Items.Count() == 0);
-            // Rows are ordered by price, highest first; for example, items priced 50, 200 and 120
+            // Rows start ordered by price, highest first; for example, items priced 50, 200 and 120
             // get rows in the order 200, 120, 50.
             foreach (var item in lootWrapper.Items.OrderByDescending(i => i.Item.Price()))
             {
                 var row = Instantiate(itemRowPrefab, lootItemsContainer);
-                row.SetName(item.Item.DisplayName());
+                var displayName = item.Item.DisplayName();
+                row.SetName(displayName);
+                rowsByPrice.Add(row);
+                rowNames.Add(row, displayName);
                 item.PublishImage(row.Picture);
                 // Every row shares one selection handler, which holds the details view and the
                 // tracker.
                 row.RegisterOnDisplay(item, rowselectionHandler);
             }
 
+            if (btnSortRows != null)
+            {
+                // With fewer than two rows there is nothing to sort.
+                btnSortRows.interactable = rowsByPrice.Count > 1;
+            }
+            ArrangeRows(RowOrder.PriceDescending);
+
             additionalMoney.SetMoney(lootWrapper.Money);
             btnCloseLooting.onClick.AddListener(closeCallback);
         }
 
         private void Awake()
         {
+            if (btnSortRows != null)
+            {
+                btnSortRows.onClick.AddListener(SwitchRowOrder);
+            }
+
             // Hooked in Awake, before InitScreen, and disabled until an item is equipped, because
             // at the start there is nothing to restore.
             btnUndoEquip.onClick.AddListener(UndoEquip);
@@ -123,6 +176,49 @@
             detailsView.OnRestoreEquipment();
         }
 
+        private void SwitchRowOrder()
+        {
+            // Name is the last order, so after it the sequence starts again.
+            ArrangeRows(rowOrder == RowOrder.Name ? RowOrder.PriceDescending : rowOrder + 1);
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the given order and names that order in the sort text.
+        /// </summary>
+        private void ArrangeRows(RowOrder order)
+        {
+            IEnumerable<ItemRow> arrangedRows;
+            string orderTitle;
+            switch (order)
+            {
+                case RowOrder.PriceAscending:
+                    arrangedRows = Enumerable.Reverse(rowsByPrice);
+                    orderTitle = priceAscendingTitle;
+                    break;
+                case RowOrder.Name:
+                    // The sort is stable, so of equal names the more expensive one comes first.
+                    arrangedRows = rowsByPrice.OrderBy(r => rowNames[r], StringComparer.CurrentCultureIgnoreCase);
+                    orderTitle = nameOrderTitle;
+                    break;
+                default:
+                    arrangedRows = rowsByPrice;
+                    orderTitle = priceDescendingTitle;
+                    break;
+            }
+
+            // Moving each row to the end in turn leaves other children of the container in front.
+            foreach (var row in arrangedRows)
+            {
+                row.transform.SetAsLastSibling();
+            }
+
+            rowOrder = order;
+            if (txtSortRows != null)
+            {
+                txtSortRows.text = TranslationLocator.Translator.LocalizeKey(orderTitle);
+            }
+        }
+
         private void SetTitle(string titleKey)
         {
             txtTitle.text = TranslationLocator.Translator.LocalizeKey(titleKey);
